The chest scenario is meant to show that the one bonus chest is extracted on top of the level's own limit, which is then already used up. Today it extracts every cosmetic chest found on the floor, including the level's own, so those are counted twice. Its closing line also always says "one past the native limit", whatever the counter really reads. The scenario should extract only the bonus chest, say which chests it leaves alone, and report the real overshoot. Run should also state how many of the chests found are bonus chests, so a seed that spawns none is obvious.

`Run` collects every `CosmeticWorldObject` in the scene and passes the whole array to `Extract`. `Extract` first sets `cosmeticWorldObjectsExtracted` to the native limit from `CosmeticWorldObjectLevelLoopsClampedGet()`, with the comment that the level's own chests are out. It then calls `ExtractRPC()` on every chest in the array and ends with a fixed sentence saying the count is "one past the native limit".

That array is not only the bonus chest. `RegisterChest` adds an UltraRare entry to `cosmeticWorldObjectSetups`, so the level's own generation can place chests from the same prefab. `FindObjectsOfType` returns those native chests next to the bonus one. The scenario's premise is that native chests are already counted, yet `Extract` extracts them a second time. The counter then probably moves by more than one, or the native extraction is refused, and either result hides what the bonus chest does alone. The last line cannot show this, because "one past" is a literal and is not computed.

Take an example where the native limit is 2 and the floor holds one native chest and one bonus chest. Now the counter is set to 2, both chests are extracted, and the counter probably ends at 4. The output still says "Extracted 4, one past the native limit". After the fix, the native chest is reported as skipped, only the bonus chest is extracted, the counter ends at 3, and the line reads "Extracted 3, 1 past the native limit". With a bonus chest alone the visible output matches today's, apart from the new "Bonus chests" line and the number replacing the word "one".

I filter inside `Extract` rather than in `Run`. `Extract` is the method that declares the native chests are out, so it should be the one to respect that. It keeps its signature and still accepts any set of chests. I tell bonus from native with `RainbowChestDrop.IsBonus`, the same call `Run` already uses when printing each chest, so the classification in the listing and in the extraction cannot differ. A skipped chest gets its own "skip … native, already counted" line, so the log still shows every chest that was passed in.

I read `CosmeticWorldObjectLevelLoopsClampedGet()` once, into `nativeLimit`, before touching the counter. I use that value for the assignment, the "native limit" text and the overshoot at the end. The overshoot is then measured against the same limit the counter was set to, not against a second read made after extractions that the plugin may react to. The first printed line keeps its wording and values, because the getter is called at the same point as before.

In `Run`, after the per-chest listing, I print how many of the found chests are bonus chests. `LuckySeed` exists because the bonus roll has to be won. If a change in generation ever stops that floor from spawning the chest, the scenario should say "Bonus chests: 0 of N" plainly instead of quietly extracting nothing. `System.Linq` is already imported, so `Count` with a predicate needs no new import. The discard `out _` works in the lambda.

Edge cases: with no chests at all, the foreach does nothing and the overshoot prints 0. With several bonus chests, each is extracted, and the computed number shows the real overshoot instead of claiming one. The test helper that calls `RegisterChest` as a setup step is unaffected, because `RegisterChest` does not change.

A test should pin down three things: a floor with a native chest and a bonus chest leaves the native one unextracted, and the counter ends exactly one above the limit read before extraction; that is two of them. It should also check that the bonus count printed by `Run` matches the chests `IsBonus` accepts.

@@ -24,6 +24,8 @@
         Console.WriteLine("Chest state: " + TeamAuras.Current.ChestState + ", snapshot: " + AurasScenario.Snapshot());
         var chests = Object.FindObjectsOfType<CosmeticWorldObject>();
         foreach (var chest in chests) Console.WriteLine($"  {chest.name} at {chest.transform.position}, bonus: {RainbowChestDrop.IsBonus(chest, out string level)} {level}");
+        int bonusCount = chests.Count(chest => RainbowChestDrop.IsBonus(chest, out _));
+        Console.WriteLine($"Bonus chests: {bonusCount} of {chests.Length}");
         Extract(chests);
         PhotonNetwork.LeaveRoom();
         Console.WriteLine($"Exceptions: {Frame.Errors.Count}");
@@ -59,9 +61,20 @@
     public static void Extract(CosmeticWorldObject[] chests)
     {
         var director = ValuableDirector.instance;
-        director.cosmeticWorldObjectsExtracted = director.CosmeticWorldObjectLevelLoopsClampedGet(); // the level's own chests are out
-        Console.WriteLine($"Native chests extracted {director.cosmeticWorldObjectsExtracted} of native limit {director.CosmeticWorldObjectLevelLoopsClampedGet()}");
-        foreach (var chest in chests) { chest.ExtractRPC(); Console.WriteLine($"  extract {chest.name}: {chest.extracted}"); }
-        Console.WriteLine($"Extracted {director.cosmeticWorldObjectsExtracted}, one past the native limit");
+        int nativeLimit = director.CosmeticWorldObjectLevelLoopsClampedGet();
+        director.cosmeticWorldObjectsExtracted = nativeLimit; // the level's own chests are out
+        Console.WriteLine($"Native chests extracted {director.cosmeticWorldObjectsExtracted} of native limit {nativeLimit}");
+        foreach (var chest in chests)
+        {
+            if (!RainbowChestDrop.IsBonus(chest, out _))
+            {
+                Console.WriteLine($"  skip {chest.name}: native, already counted");
+                continue;
+            }
+            chest.ExtractRPC();
+            Console.WriteLine($"  extract {chest.name}: {chest.extracted}");
+        }
+        int past = director.cosmeticWorldObjectsExtracted - nativeLimit;
+        Console.WriteLine($"Extracted {director.cosmeticWorldObjectsExtracted}, {past} past the native limit");
     }
 }
